Restoring common keywords reports the wrong outcome when the selection mixes record states. The delete-loading flag follows whichever new, deleted, updated or online record happens to come last, so a deletion can be hidden by a later online record. The group update also covers every loaded record's group, even records whose tag means nothing was restored. The deleted-group list passed to validation can repeat a group. The restore should report and refresh exactly what it changed: the flag is set whenever anything was deleted, and only touched groups are updated. When nothing was restored, no group update is sent.

Right now SaveFunc loads the selected records and first gathers the Groupuuid of every one of them into a HashSet named groupIDs, whatever its Tag. It then switches on the tag. Newfile and Deleted records are queued for deletion, their group goes into updateGroupuuids, and IsDeleteLoading is set to true. Updated and Online records are collected in its and retagged Modified. Their key is removed from the static bindingDataKey map under a lock, and IsDeleteLoading is set to false. Any other tag falls into the default branch and is left alone.

The first weakness is IsDeleteLoading. Every matching record overwrites it, so the last matching record decides its value. The comment in that branch says so: Deleted then Online leaves it false. A deletion happened in that case, and the flag denies it only because of the order the records were loaded in. What the flag should describe is the selection as a whole.

The second weakness is the group update at the end. NodesGroupUpdate receives groupIDs, which was built from every loaded record before any tag was looked at. A record tagged Modified already hits the default branch and nothing happens to it, yet its group is still sent for update. If the whole selection is made of such records, the method restores nothing and still sends a group update. The third weakness is small. updateGroupuuids is a plain list filled once per deleted record, so two deleted records in one group put that group into DataValidation twice.

Take a selection of three records. A is Deleted in group G1, B is Online in G2, C carries the Modified tag in G3, loaded in that order. Today IsDeleteLoading ends false because B came after A. updateGroupuuids is G1, and NodesGroupUpdate gets G1, G2 and G3. With the new lines, IsDeleteLoading is true because A was deleted. DataValidation still gets G1, and the group update gets G1 and G2 only. A second case has two Deleted records in G1. Today DataValidation receives G1 twice. With the new lines it receives G1 once.

I rework the collection around what restoring actually does. The groupIDs pre-pass goes away. In its place comes a second list, affectedGroupuuids, filled inside the two active branches only, so a record contributes its group only if it is deleted or marked modified. updateGroupuuids and affectedGroupuuids are both filled through a small static helper, AddGroupOnce. It appends a group only if it is not already there, which keeps the order groups are first met in. Lists plus a Contains check are enough here because a selection holds few groups. A list also keeps the order stable, which a HashSet only happens to do.

IsDeleteLoading moves out of the loop. After the loop it is set to whether restoreExtraideauuids has any entries. I guard that with a check that at least one record was deleted or modified. Today the flag is left untouched when no record matches either branch, and I keep exactly that. For any selection with at least one matching record the new value is true if any deletion was queued, else false. That equals the old result whenever all matching records share a side, and it differs only in mixed selections, which is the point. IsRecovLoading keeps its existing rule unchanged.

The binding map removal also moves out of the loop. The loop now only queues the Extraideauuid of each modified record in releasedBindingKeys. After the loop one lock on bindingDataKey removes them all. The removals still happen before DeleteById and UpdateStateByIDs, as they do now, so the order against storage is unchanged. The lock is now taken once per restore instead of once per record, and the comment about the static map moves with it. Removing a key twice, if a record somehow appears twice, stays harmless.

I considered keeping groupIDs and filtering it afterwards. That would mean walking rets a second time and repeating the tag switch, and the two switches could drift apart. Filling affectedGroupuuids in the same branches that do the deleting and modifying keeps the rule in one place. I also considered passing restoreDeviceTypes to DataValidation, since it is collected and never used. But the existing comment states plainly that an empty device type array is passed, and changing what validation receives is outside this task. So that call keeps its empty array and only loses duplicate groups. Its comment is adjusted to say each group appears once.

DeleteById and UpdateStateByIDs stay unconditional with the same arguments. Callers cannot see any difference there, and their handling of empty inputs is probably already relied on. NodesGroupUpdate is the one call I guard. When affectedGroupuuids is empty, nothing was restored and there is no group to refresh, so the call is skipped. Otherwise it gets a fresh List<string> built from affectedGroupuuids, the same argument type as before. The comment above it is reworded to explain the skip, and the file's header comment is adjusted too. It no longer says the affected groups are validated and updated without qualification. It now says validation covers the deleted records' groups and the update covers only groups actually changed.

Edge cases. If rets is empty, every list stays empty, neither flag changes, DeleteById and UpdateStateByIDs run with empty inputs as before, and no group update is sent where one with an empty list was sent before. If every record is tagged default, the outcome is the same as for an empty rets, which differs from today only in the skipped group update. If a Groupuuid is null, AddGroupOnce handles it, because List.Contains accepts null. The group then goes through once, just as the HashSet let it through once before.

Nothing else in the class needs to change. SaveFunc keeps its signature, the interface members are untouched, and the static text-replace, add-fix and advance-URL fields are unrelated. The property setters for IsDeleteLoading and IsRecovLoading still run before the storage calls, as they do now, and the IsDeleteLoading setter runs only once per restore instead of once per matching record. That is probably fine, since today's final state is all a reader of the flag can observe after SaveFunc returns.

A test should pin down the mixed selection. Deleted then Online must leave IsDeleteLoading true, and Online then Deleted must too. The group update must contain only the groups of those two records. A selection made only of default-tag records must leave IsDeleteLoading unchanged and send no group update. Two deleted records in one group must reach DataValidation with that group once. Finally, every Updated or Online key must be gone from bindingDataKey after the call, while keys of deleted records stay untouched by the map.

@@ -1,7 +1,8 @@
 /*
  * Reverts the selected common keywords: it loads the selected records, deletes those tagged new or
  * deleted, marks updated or online ones as modified and removes them from the shared binding map,
- * then validates the affected groups and sends a group update for the current user. The interface
+ * then validates the groups of the deleted records and sends the current user a group update that
+ * covers only the groups it deleted from or modified, if there are any. The interface
  * members pass the control's own handle state and enabled flag through.
  */
 using RENNOTIA.Model.SaveSetting;
@@ -51,17 +52,15 @@
 		{
 			List<MCrownCommonKey> its = new List<MCrownCommonKey>();
 			List<string> restoreExtraideauuids = new List<string>();
+			// Groups of the deleted records, each kept once in the order first met.
 			List<string> updateGroupuuids = new List<string>();
+			// Groups of every record that is deleted or marked modified, each kept once; records
+			// whose tag needs no restore leave their group out, so they feed no group update.
+			List<string> affectedGroupuuids = new List<string>();
+			// Binding keys of the modified records, released together once the loop is done.
+			List<string> releasedBindingKeys = new List<string>();
 
 			IList<MCrownCommonKey> rets = BMobileCrownCommonKey.GetExtraideaByIDs(aDbkey, selectedUuids);
-
-			// Group ids of every loaded record, each kept once, whatever its tag; they feed the
-			// final group update.
-			var groupIDs = new HashSet<string>();
-			foreach (var item in rets)
-			{
-				groupIDs.Add(item.Groupuuid);
-			}
 
 			var restoreDeviceTypes = new List<DeviceType>();
 
@@ -72,46 +71,72 @@
 					case OnlineType.Newfile:
 					case OnlineType.Deleted:
 						restoreExtraideauuids.Add(ret.Extraideauuid);
-						updateGroupuuids.Add(ret.Groupuuid);
+						AddGroupOnce(updateGroupuuids, ret.Groupuuid);
+						AddGroupOnce(affectedGroupuuids, ret.Groupuuid);
 						if (!restoreDeviceTypes.Contains((DeviceType)ret.DeviceType))
 						{
 							restoreDeviceTypes.Add((DeviceType)ret.DeviceType);
 						}
-						// Set on every matching record, so the last new, deleted, updated or
-						// online record in the loop decides the value; for example, Deleted then
-						// Online leaves it false.
-						IsDeleteLoading = true;
 						break;
 					case OnlineType.Updated:
 					case OnlineType.Online:
 						its.Add(ret);
 						ret.Tag = OnlineType.Modified;
-
-						// The binding map is a static member of the business class, so the removal
-						// is made under a lock on the map itself.
-						lock (BMobileCrownCommonKey.bindingDataKey)
-						{
-							BMobileCrownCommonKey.bindingDataKey.Remove(ret.Extraideauuid);
-						}
-
-						IsDeleteLoading = false;
+						releasedBindingKeys.Add(ret.Extraideauuid);
+						AddGroupOnce(affectedGroupuuids, ret.Groupuuid);
 						break;
 					default:
 						break;
 				}
 			}
 
+			if (restoreExtraideauuids.Count > 0 || its.Count > 0)
+			{
+				// The selection as a whole decides the flag: it is true when at least one record
+				// was new or deleted, whatever order the records came in.
+				IsDeleteLoading = restoreExtraideauuids.Count > 0;
+			}
 			if (restoreExtraideauuids.Count > 0)
 			{
 				IsRecovLoading = true;
 			}
+
+			if (releasedBindingKeys.Count > 0)
+			{
+				// The binding map is a static member of the business class, so the removals are
+				// made under a lock on the map itself, taken once for the whole selection.
+				lock (BMobileCrownCommonKey.bindingDataKey)
+				{
+					foreach (string key in releasedBindingKeys)
+					{
+						BMobileCrownCommonKey.bindingDataKey.Remove(key);
+					}
+				}
+			}
+
 			BMobileCrownCommonKey.DeleteById(aDbkey, restoreExtraideauuids.ToArray());
 			BMobileCrownCommonKey.UpdateStateByIDs(aDbkey, its, OnlineType.Modified);
-			// Only groups of the deleted records are passed here, with an empty device type array.
+			// Only groups of the deleted records are passed here, each once, with an empty device
+			// type array.
 			BMobileCrownCommonKey.DataValidation(aDbkey, updateGroupuuids.ToArray(), new DeviceType[0]);
 
-			// Unlike the validation step, this covers groups of the modified records as well.
-			MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(groupIDs));
+			// Unlike the validation step, this covers groups of the modified records as well; when
+			// nothing was restored there is no group to update and the call is skipped.
+			if (affectedGroupuuids.Count > 0)
+			{
+				MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(affectedGroupuuids));
+			}
+		}
+
+		/// <summary>
+		/// Adds a group id to the list unless it is already there, keeping first-seen order.
+		/// </summary>
+		private static void AddGroupOnce(List<string> groupuuids, string groupuuid)
+		{
+			if (!groupuuids.Contains(groupuuid))
+			{
+				groupuuids.Add(groupuuid);
+			}
 		}
 
 		#endregion
